In the installed list, a deactivated add-on differs only by a grey summary, and one installed by an administrator looks like any other. Each such entry should state that condition in words ahead of its summary, so users understand it without selecting the entry.

UpdateVisibliby decides whether an entry belongs in its list and then picks the summary colour: grey when the entry is in the installed list and AddOnIsDeactivated holds, the normal control text colour otherwise. That colour is the only hint of the add-on's condition given here, and it is easy to miss or misread. Administrator installation has no influence on the look of a visible entry, although the add-ons window disables its deactivate button for exactly those add-ons. A user learns about that restriction only after selecting the entry.

I want the state in words, and UpdateVisibliby is the right place to set it because it already refreshes the grey colour from the same condition. The window also calls it on the active installed entry, so the wording is renewed along with the colour. I put the state at the start of the summary and not after the name: a long name could push a suffix out of its label, while the beginning of the summary stays readable. The choice of wording goes into a small private property, so the method only has to combine two strings.

Take an installed-list entry with the summary "Exports notes". Today its text is "Exports notes" whether or not it is deactivated. Afterwards a deactivated one reads "[Deactivated] Exports notes", and an active one installed by an administrator reads "[Installed by administrator] Exports notes". If both conditions hold, deactivated wins, since that explains why the add-on is not working. A deactivated add-on without a summary shows just "[Deactivated]", with no trailing blank.

Online entries get no state and keep the plain summary, because that list describes the catalogue; the colour rule and the visibility rule stay as they are. The text is always rebuilt from AddOn.Summary, so repeated refreshes cannot stack prefixes, and reactivating an add-on removes the prefix at the next refresh. A test should pin down both states, their precedence, the missing summary, two refreshes in a row, and an online entry for a deactivated add-on.

@@ -71,18 +71,33 @@
 		/// <summary>Whether the entry belongs in its list, whatever the visibility of the list itself.</summary>
 		public bool VisibleResolved => _visibleResolved;
 
+		/// <summary>State named ahead of the summary in the installed list; empty if there is none to point out.</summary>
+		string StatusText
+		{
+			get
+			{
+				if (!_installedList) return string.Empty;
+				if (AddOnIsDeactivated) return "Deactivated";
+				if (AddOnIsAdminInstalled) return "Installed by administrator";
+				return string.Empty;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Shows the entry in the installed list only while the add-on is installed; the online
-		/// list shows every add-on of the catalogue.
+		/// list shows every add-on of the catalogue. Also refreshes the state named ahead of the summary.
 		/// </summary>
 		public void UpdateVisibliby()
 		{
 			_visibleResolved = !_installedList || AddOnIsInstalled;
 			Visible = _visibleResolved;
+			var status = StatusText;
+			var summary = AddOn.Summary ?? string.Empty;
+			_summaryLabel.Text = status.Length == 0 ? summary : ("[" + status + "] " + summary).TrimEnd();
 			_summaryLabel.ForeColor = _installedList && AddOnIsDeactivated ? SystemColors.GrayText : SystemColors.ControlText;
 		}
 
